When a leaderboard request brings back no scores, the caller always gets a null list and NoInternet. An error packet, a missing response, a missing entry list, a leaderboard with nobody on it and a request that was never sent all look alike, so an empty board cannot be told from a lost connection.

Let code holding the request object find out how it ended. What the callback receives must stay as it is. Every case without scores should also write one console line that names this request and the case; today only some do, under another request's name.

The constructor sends a Get_GameEventLeaderBoard request and hands the result to a callback with two arguments, a list and a ServerRequestErrorType. There are five ways to end without scores: an ErrorDataPacket, a null response, a null LBES, an empty LBES, and DoRequest returning false. All five call the callback with null and NoInternet. The header comment says as much, so this is how the class is meant to behave, but it throws away something the class knows at that moment.

The empty list is where this hurts most. A new event with no submissions is an ordinary state, and the reply that carries it proves the connection worked. Yet the caller is told NoInternet, exactly as if the send had been refused. A screen built on that can only show a connection message where "no scores yet" would be right.

The console does not fill the gap. Only the two null checks write anything, both write the same text, and that text is "Set_GameEventSubmitEventRequest FAILED", which names a submit request and not the leaderboard request made here. Somebody reading the output would look in the wrong place, and for an error packet, an empty list or a refused send this code writes nothing at all.

The obvious fix would be a different error value for the callback. I don't want that. EventScoreHandler passes its ServerGotScores method as the callback, and it probably branches on NoInternet to decide what to show, so a new value could drop into a branch nobody wrote. Changing the delegate's signature would break that caller outright. The callback therefore keeps its arguments in every case, and the extra knowledge goes somewhere that can be ignored.

The natural place is the object itself. Callers already construct a DoGetScoreRequests and hold it in a variable, but this class gives them no result to read from it. I add a read-only Outcome property, typed by a nested enum RequestOutcome with one value per ending plus Pending. Nesting the enum keeps its name out of the namespace, where something similar might already exist. Pending comes first, so it is the default value and the property needs no initialisation before the request goes out.

The five endings then share one private method, ReportNoScores, which sets Outcome, writes the console line and calls the callback with null and NoInternet. Keeping these three steps together means an ending cannot set one and forget another, which is how the console output became uneven. The success path does not use it: it sets Outcome to GotScores and passes the list on with NoError_EverythingIsGreat as it does now.

Order matters inside that method. Outcome has to be set before the callback runs, because a caller that keeps the object in a field may well read the property from within its callback. If the callback came first, it would still see Pending. The same holds for GotScores, so that assignment also sits ahead of its callback call.

Take a reply whose LBES has length 0. Today the callback gets null and NoInternet and the console stays silent. With the new lines the callback gets the same two arguments, Outcome is EmptyEntryList, and the console shows "Get_GameEventLeaderBoard got no scores: EmptyEntryList". For a null response, today's console text is "Set_GameEventSubmitEventRequest FAILED"; it becomes "Get_GameEventLeaderBoard got no scores: NoResponse", while the callback again sees null and NoInternet.

There is one limit worth stating in the comment on the property. When DoRequest returns false, the callback runs while the constructor is still executing, so the caller's variable has not been assigned yet and Outcome cannot be reached from inside the callback. It can be read as soon as construction returns, and it is NotSent then. Passing the outcome to a second callback would avoid this, but it would give every caller two notifications to reconcile, which is a poor trade for a single early case.

The cast to Get_GameEventLeaderBoard_Response still throws for an unexpected type, and I leave that alone: it signals a programming mistake in how the request and reply are paired, not a way for a request to end. Outcome stays Pending there, since neither callback path is reached, and the comment by the cast should say so. If DoRequest were ever to deliver a reply and also return false, the callback would run twice as it does today, and Outcome would describe the last run. Whether that can happen still has to be checked in SpringCommManager.

The wording of the console line changes, and three cases that were silent now write one. Anything that searches the output for the old text would stop matching, though that text named the wrong request, so relying on it seems unlikely. I say "got no scores" rather than "FAILED" because an empty leaderboard is not a failure, and a single phrase has to suit all five cases. The header comment also needs a sentence, since it describes these endings as one undivided group.

A test should drive each ending with a stand-in for the comm layer and check two things together: that the callback arguments are still null and NoInternet, and that Outcome holds the matching value. One further case should read Outcome from inside the callback for a reply that arrives after construction, to pin the order of assignment. A reply with one entry should give GotScores and a list of one, and an object whose reply has not come yet should report Pending.

@@ -3,7 +3,8 @@
  * it through SpringCommManager. The reply delegate turns LBE_Packet entries into ScoreEntry
  * objects, with prepends stripped from ids, and passes them to the callback. An error packet, a
  * null response, a null or empty entry list and a refused send all report NoInternet with a null
- * list.
+ * list. The callback can't tell these cases apart, so the object keeps the exact one in Outcome,
+ * and each of them writes one console line that names it.
  */
 using Spring.Comms;
 using Spring.Comms.Response;
@@ -18,6 +19,30 @@
 {
     class DoGetScoreRequests
     {
+        // How a request ended. Every value after GotScores reaches the callback as NoInternet with
+        // a null list.
+        public enum RequestOutcome
+        {
+            // Neither scores nor a case without scores has been reported yet.
+            Pending,
+            // The callback was given a list of scores.
+            GotScores,
+            // SpringCommManager did not send the request.
+            NotSent,
+            // An ErrorDataPacket came back in place of a leaderboard.
+            ErrorPacket,
+            // The response was null.
+            NoResponse,
+            // The response had no entry list.
+            NoEntryList,
+            // The response had an entry list with nobody on it, so the connection did work.
+            EmptyEntryList
+        }
+
+        // Set just before the callback runs, so it can be read from inside the callback. A request
+        // that is not sent runs the callback during construction; read this afterwards then.
+        public RequestOutcome Outcome { get; private set; }
+
         public DoGetScoreRequests(ScoreRequest scorerequests,DelGetScoreResult inCallback)
         {
 			Spring.Comms.Response.Get_GameEventLeaderBoard_Handler response = new Spring.Comms.Response.Get_GameEventLeaderBoard_Handler();
@@ -62,20 +87,18 @@
 						ErrorDataPacket adp = inResponse as ErrorDataPacket;
 						if (adp!=null)
 						{						
-							inCallback(null,ServerRequestErrorType.NoInternet);
+							ReportNoScores (RequestOutcome.ErrorPacket, inCallback);
 						}else{
 
 							// A plain cast: null passes through to the check below, and any other
-							// type throws here.
+							// type throws here and leaves Outcome at Pending.
 							Get_GameEventLeaderBoard_Response or = (Get_GameEventLeaderBoard_Response)inResponse;
 							if (or==null) {
-								Console.WriteLine ("Set_GameEventSubmitEventRequest FAILED");
-								inCallback (null,ServerRequestErrorType.NoInternet);
+								ReportNoScores (RequestOutcome.NoResponse, inCallback);
 								return;
 							}
 							if (or.LBES==null) {
-								Console.WriteLine ("Set_GameEventSubmitEventRequest FAILED");
-								inCallback (null,ServerRequestErrorType.NoInternet);
+								ReportNoScores (RequestOutcome.NoEntryList, inCallback);
 								return;
 							}
 						
@@ -88,9 +111,10 @@
 									string pixid = SocialTypes.StripPrepend (pack.ID);
 									returnedscores.Add (new ScoreEntry () { PIX_ID = pixid, Rank = pack.Rank, Score = pack.Score, UserName = pack.Name });
 								}
+								Outcome = RequestOutcome.GotScores;
 								inCallback (returnedscores,ServerRequestErrorType.NoError_EverythingIsGreat);
 							}else{
-								inCallback (null,ServerRequestErrorType.NoInternet);
+								ReportNoScores (RequestOutcome.EmptyEntryList, inCallback);
 							}
 						}
 
@@ -100,8 +124,17 @@
 
 			// False means the request was not sent, and the callback runs at once with NoInternet.
 			if (!inres) {
-				inCallback (null,ServerRequestErrorType.NoInternet);
+				ReportNoScores (RequestOutcome.NotSent, inCallback);
 			}
+        }
+
+        // The one way out for every case without scores. Outcome is set first, so that the callback
+        // already finds it there.
+        private void ReportNoScores(RequestOutcome inOutcome, DelGetScoreResult inCallback)
+        {
+			Outcome = inOutcome;
+			Console.WriteLine ("Get_GameEventLeaderBoard got no scores: " + inOutcome);
+			inCallback (null,ServerRequestErrorType.NoInternet);
         }
     }
 }
